CancelAuth only writes a log line, so a player who backs out of a sign-in still gets its result applied and announced once the service answers. Cancelling should discard the unfinished explicit sign-in, with neither AUTHENTICATE_CHANGE nor AUTHENTICATE_ERROR raised for it. For that to be dependable, a new Authenticate call should also replace any unfinished sign-in, including the start-up one, so one result is never handled twice.

Authenticate subscribes AuthSuccessHandler and AuthFailHandler to the static AUTH_SUCCESS and AUTH_FAIL events and then calls Authentificate. By the class's own description the pair stays attached until one of the two fires. CancelAuth does nothing beyond logging "[CancelAuth]", so the pair outlives a cancel and a late answer is treated as if the player were still waiting. Giving CancelAuth its meaning comes down to detaching that pair.

Detaching once is only enough if at most one pair is attached, and today nothing guarantees that. Authenticate adds without removing, and removing a handler from a C# event takes away a single subscription. Two quick calls leave two copies of each handler, so a cancel would strip one and leave the other live. The start-up handlers listen to the same events, so if that sign-in is still waiting they would pick up the result of an explicit request, even a cancelled one. I therefore clear both kinds just before Authenticate subscribes. A CancelAuth call with no explicit sign-in behind it leaves the start-up sign-in alone, because that one is not what the player cancelled.

I considered a boolean that marks a sign-in as pending and is tested when the answer arrives. It would have to be set and reset in several methods, while the subscription already carries the same information. Removing a handler that is not attached does nothing, so CancelAuth stays harmless when the sign-in has already finished, which probably matters if it is also called after a player declines a later confirmation.

Take Authenticate(AuthTargetType.AUTH), then CancelAuth(), then a success from the service. At present AuthSuccessHandler still runs; with the change no explicit handler is attached and no event follows. Take Authenticate(AuthTargetType.AUTH) twice, then one success: at present the handler runs two times, and afterwards it runs once. A single uncancelled call subscribes and signs in as before. PlayServiceManager creates this class with a parameterless constructor, and that keeps working.

There are limits worth stating. The service offers no abort that I know of, so the request itself may still complete on its side; a result that arrives after yet another Authenticate would be taken as the answer to the newer call. The RECOVERY, SAVE and ACHIEVEMENT targets clear PlayerEmail and sign the service out before subscribing, and a cancel does not undo that, so I say so in the comment on CancelAuth. Since a cancelled request raises nothing, whoever cancels has to close its own waiting state, and the screens that call it should be checked for that. The summary at the top promises one response per request, which must become at most one. Tests should pin down silence after a cancel for both success and failure, a single notification after two overlapping calls, and a normal answer when signing in again after a cancel.

@@ -4,7 +4,8 @@
  * id. Initialize silently signs in again on every launch after the first. Authenticate runs an
  * explicit sign-in for a given target and reports the outcome through AUTHENTICATE_CHANGE or
  * AUTHENTICATE_ERROR. Each sign-in subscribes a pair of success and failure handlers to the
- * service's static events, and whichever fires removes both, so one request yields one response.
+ * service's static events, and whichever fires removes both. CancelAuth and a newer Authenticate
+ * also drop a pair that is still waiting, so one request yields at most one response.
  */
 using System;
 using Injection;
@@ -95,6 +96,12 @@
                 PlayerEmail = null;
                 PlayService.PlayGameServices.SignOut();
             }
+            // Every sign-in reports through the same static events, so whatever is still waiting,
+            // the start-up sign-in included, is dropped first. Otherwise one result would be
+            // handled twice, and CancelAuth could leave a handler behind.
+            PlayService.PlayGameServices.AUTH_SUCCESS -= AuthOnStartSuccessHandler;
+            PlayService.PlayGameServices.AUTH_FAIL -= AuthOnStartFailHandler;
+            DropPendingAuth();
             PlayService.PlayGameServices.AUTH_SUCCESS += AuthSuccessHandler;
             PlayService.PlayGameServices.AUTH_FAIL += AuthFailHandler;
             PlayService.PlayGameServices.Authentificate(SERVER_CLIENT_ID);
@@ -220,9 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Discards the result of an Authenticate call that is still waiting: nothing from it is
+        /// stored and neither AUTHENTICATE_CHANGE nor AUTHENTICATE_ERROR fires. An email already
+        /// cleared by Authenticate is not restored. Does nothing once the sign-in has finished.
+        /// </summary>
         public void CancelAuth()
         {
             Debug.Log("[CancelAuth]");
+            DropPendingAuth();
+        }
+
+        /// <summary>
+        /// Stops listening for the result of an explicit sign-in. The start-up handlers are left
+        /// alone, and removing handlers that are not attached has no effect.
+        /// </summary>
+        private void DropPendingAuth()
+        {
+            PlayService.PlayGameServices.AUTH_SUCCESS -= AuthSuccessHandler;
+            PlayService.PlayGameServices.AUTH_FAIL -= AuthFailHandler;
         }
     }
 }
